Travel cache loading and saving ignore entries that fail. An airline, currency, link category (or a link inside it) or country that cannot be read is still added, and everything after it is read from the wrong position. One that cannot be written is skipped while the save reports success. Reloading also duplicates news stories and category links.

Loading should stop at the first such failure or impossible count and report it. Lists already read stay, and the damaged list and later ones keep their previous contents. News title, update time and stories change only together. Reloading replaces. Saving should report these failures. The cache format must not change.

The cache is a flat stream. Each list is an Int32 count followed by its items, with no markers between items and no length for a section. Reading therefore works only while every item consumes exactly the bytes its writer produced. Once one item stops early, nothing later in the stream can be trusted, because there is no point at which the reader can find its place again.

The item classes already say when this happens. Their Serialize and Deserialize catch exceptions and return false, as the link category class shows. The trouble is that TravelSettings throws that answer away for airlines, currencies, link categories and countries: it calls a.Deserialize(reader, version) and then adds the item whatever came back. The link category class does the same with its nested links, so a broken link never turns into a broken category.

Take a stream with three good airlines and a currency count of five that ends after the second currency. Today the third, fourth and fifth currencies each fail, each returns false, and each is added anyway, so Currencies holds five entries of which three were never read. Then the category list is cleared, its count cannot be read, and the outer catch finally returns false. With the new lines the three airlines are kept, the third currency ends the load with false, and Currencies still holds what it held before.

A stream damaged in the middle is worse than a truncated one, since the reads may go on succeeding on shifted bytes. The next count is then whatever four bytes happen to come up. A negative one makes Capacity throw for most lists, but hotels and stories never set Capacity from the count, so there a negative number simply means a loop that does not run, and the load carries on. I want an impossible count treated as damage everywhere, so each count below zero returns false.

The stories have a different weakness. Their loop does check the result, but Stories is never cleared, so loaded stories are appended. With six stories in memory and the same six in the stream, a reload leaves twelve today and six afterwards. Category links have the same habit: Items is filled without being cleared, so reading into a category that already has links adds to them.

The news title and DateLastUpdated are also assigned before any story is read. If the fifth story fails, the instance has a new title, a new update time and four of the stories. MainForm formats DateLastUpdated for display, so it can announce a time for news that never arrived completely. I treat these three as one unit: title and date wait in locals, stories in a temporary list, and all of them are assigned after the last story succeeds. The cost is that four readable stories are dropped in that case, which I prefer to a date that misdescribes them.

I considered making the whole load all-or-nothing, holding every list back until the stream ends. That is a simpler rule, but one bad story would then throw away airlines, currencies and recent hotels that were read correctly, and those survive such a fault today. Committing list by list keeps that benefit. Everything before the damage is sound because the stream was still aligned there, and everything after it is left alone because it cannot be.

The opposite idea, skipping a bad entry and continuing, is not possible with this layout. It would need a length in front of each item, and that would change the stored format and break caches already on disk. So the byte order stays exactly as it is: count, items, then title, ticks, story count and stories.

The same count-and-items loop appears for four lists here and once more in the link category, so the check belongs in one pair of generic helpers constrained to ISerializable. The reading one builds a temporary list and copies it over only when complete. Copying into the existing list, instead of assigning a new one to the field, means a caller holding a reference to Airlines or Stories still sees the current contents, just as clearing and refilling does now. The helpers are internal, because the category class needs them and nobody outside the assembly does.

Call-now entries and hotels keep loops of their own, and their item calls stay as they are, with the result not consulted. The present code never uses a result from those two classes, so whether they report failure the same way has to be checked in their own source before I lean on it. They still gain the temporary list and the count check, so an exception thrown while reading them leaves LiveTravel or RecentHotels as it was. Hotels also need their loop because every stored hotel must be read while only the first RecentHotelMax are kept. With 12 stored, 12 are read and 10 kept, before and after.

Saving mirrors the problem. The count goes out first, so if one of three airlines fails halfway, the stream promises three, contains a short one, and Serialize still returns true. The next load then reads shifted data. Afterwards the save stops at that airline and returns false. The same goes for currencies, countries, categories and the links inside them. Call-now, hotel and story writing stays as it is, since a usable result from their Serialize is not something this code relies on today. What the cache tool does with a partly written file when it gets false still has to be checked, though false is already its answer whenever the outer catch fires.

One consequence deserves care. A list damaged on the first load now ends up empty where it used to contain unread entries. MainForm indexes Currencies with the result of GetCurrencyIndex and takes LiveTravel[0], so it must cope with empty lists. It probably has to already, because a stream that fails at its very first count fills none of them, but I would confirm that in the form.

A garbage count that is positive but huge also behaves better for the checked lists. Today Capacity is set from it up front, so a large allocation is attempted, and if that succeeds the loop runs to the end adding failed entries. The helper does not reserve space from the stored number, so it gives up at the first entry that fails. For call-now entries I keep reserving from the count, because without a checked result a huge number would otherwise keep that loop going for a very long time instead of failing on allocation.

Tests should pin down a few things. A round trip must restore every list and write the same bytes as before. A stream cut inside the currencies must return false, keep the airlines and leave the previous currencies and everything later untouched. A failing story must leave title, date and stories alone. Deserializing the same stream twice must not double stories or links. A negative hotel count must return false, and a currency with a null name must make Serialize return false.

@@ -5,7 +5,9 @@
  * by Unload. AddHotel keeps recent hotels most-recent-first and capped at RecentHotelMax, and the
  * lookup methods turn a currency symbol or country code into a list index. Serialize and
  * Deserialize, here and in each item class below, define the cache layout; every Deserialize must
- * read exactly what its Serialize wrote, in order, or the stream falls out of alignment.
+ * read exactly what its Serialize wrote, in order, or the stream falls out of alignment. Because
+ * nothing after a bad entry can be trusted, loading stops there; a list in memory is replaced only
+ * once its stored counterpart has been read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -191,30 +193,29 @@
 
         /// <summary>
         /// Each list is written as an Int32 count followed by its items; this order is the file
-        /// format that Deserialize follows.
+        /// format that Deserialize follows. An airline, currency, link category or country that
+        /// cannot be written ends the save with false, since the stream no longer matches its
+        /// count.
         /// </summary>
         public bool Serialize(BinaryWriter writer)
         {
             try
             {
                 // Airlines
-                writer.Write(Airlines.Count);
-                foreach (AirlineItem i in Airlines)
-                    i.Serialize(writer);
+                if (!WriteItems(writer, Airlines))
+                    return false;
 
                 // Currencies
-                writer.Write(Currencies.Count);
-                foreach (CurrencyItem i in Currencies)
-                    i.Serialize(writer);
-
-
-                writer.Write(TravelLinkCatagories.Count);
-                foreach (TravelLinkCatagoryItem i in TravelLinkCatagories)
-                    i.Serialize(writer);
-
-                writer.Write(Countries.Count);
-                foreach (CountryItem i in Countries)
-                    i.Serialize(writer);
+                if (!WriteItems(writer, Currencies))
+                    return false;
+
+                // Link categories, each with its own nested list
+                if (!WriteItems(writer, TravelLinkCatagories))
+                    return false;
+
+                // Countries
+                if (!WriteItems(writer, Countries))
+                    return false;
 
                 writer.Write(LiveTravel.Count);
                 foreach (CallNowItem i in LiveTravel)
@@ -246,95 +247,134 @@
 
         /// <summary>
         /// version is not checked here; it is only passed on to the items' Deserialize calls.
+        /// On false, the lists read before the failure are loaded, while the failing one and those
+        /// after it keep their previous contents.
         /// </summary>
         public bool Deserialize(BinaryReader reader, string version)
         {
             try
             {
-                // Each list is cleared before reading, so a reload replaces rather than merges. A
-                // negative stored count makes Capacity throw, and the catch returns false.
-                Airlines.Clear();
+                // ReadItems replaces a list only after all of its entries were read, so a reload
+                // never merges and a bad entry never ends up in memory.
+                if (!ReadItems(reader, version, Airlines))
+                    return false;
+
+                if (!ReadItems(reader, version, Currencies))
+                    return false;
+
+                if (!ReadItems(reader, version, TravelLinkCatagories))
+                    return false;
+
+                if (!ReadItems(reader, version, Countries))
+                    return false;
+
+                // Call-now entries and hotels have loops of their own, but they are collected in a
+                // temporary list in the same way. Reserving the space up front makes an absurdly
+                // large count fail here instead of looping.
                 int c; int count = reader.ReadInt32();
-                Airlines.Capacity = count;
-                for (c = 0; c < count; c++)
-                {
-                    AirlineItem a = new AirlineItem();
-                    a.Deserialize(reader, version);
-                    Airlines.Add(a);
-                }
-
-                Currencies.Clear();
-                count = reader.ReadInt32();
-                Currencies.Capacity = count;
-                for (c = 0; c < count; c++)
-                {
-                    CurrencyItem a = new CurrencyItem();
-                    a.Deserialize(reader, version);
-                    Currencies.Add(a);
-                }
-
-                TravelLinkCatagories.Clear();
-                count = reader.ReadInt32();
-                TravelLinkCatagories.Capacity = count;
-                for (c = 0; c < count; c++)
-                {
-                    TravelLinkCatagoryItem a = new TravelLinkCatagoryItem();
-                    a.Deserialize(reader, version);
-                    TravelLinkCatagories.Add(a);
-                }
-
-
-                Countries.Clear();
-                count = reader.ReadInt32();
-                Countries.Capacity = count;
-                for (c = 0; c < count; c++)
-                {
-                    CountryItem a = new CountryItem();
-                    a.Deserialize(reader, version);
-                    Countries.Add(a);
-                }
-
-                LiveTravel.Clear();
-                count = reader.ReadInt32();
-                LiveTravel.Capacity = count;
+                if (count < 0)
+                    return false;
+                List<CallNowItem> live = new List<CallNowItem>(count);
                 for (c = 0; c < count; c++)
                 {
                     CallNowItem cn = new CallNowItem();
                     cn.Deserialize(reader, version);
-                    LiveTravel.Add(cn);
-                }
-
-                RecentHotels.Clear();
+                    live.Add(cn);
+                }
+                ReplaceItems(LiveTravel, live);
+
                 count = reader.ReadInt32();
+                if (count < 0)
+                    return false;
                 // Every stored hotel is read to keep the stream aligned, but only the first
                 // RecentHotelMax are kept: with 12 stored, 12 are read and 10 kept.
-                RecentHotels.Capacity = RecentHotelMax;
+                List<HotelItem> hotels = new List<HotelItem>(RecentHotelMax);
                 for (c = 0; c < count; c++)
                 {
                     HotelItem hotel = new HotelItem();
                     hotel.Deserialize(reader, version);
                     if (c < RecentHotelMax)
-                        RecentHotels.Add(hotel);
-                }
-
-                FeaturedNewsTitle = reader.ReadString();
-                DateLastUpdated = new DateTime(reader.ReadInt64());
+                        hotels.Add(hotel);
+                }
+                ReplaceItems(RecentHotels, hotels);
+
+                // The title and the update time describe the stories, so all three are held back
+                // until the last story has been read. A failing story leaves them as they were.
+                string title = reader.ReadString();
+                DateTime updated = new DateTime(reader.ReadInt64());
                 count = reader.ReadInt32();
-                // Stories is not cleared, so loaded stories are appended. Unlike the other lists,
-                // a failing story Deserialize stops loading and returns false.
+                if (count < 0)
+                    return false;
+                List<NewsItem> stories = new List<NewsItem>();
                 for (c = 0; c < count; c++)
                 {
                     NewsItem item = new NewsItem();
                     if (!item.Deserialize(reader, version))
                         return false;
-                    Stories.Add(item);
-                }
+                    stories.Add(item);
+                }
+
+                ReplaceItems(Stories, stories);
+                FeaturedNewsTitle = title;
+                DateLastUpdated = updated;
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes an Int32 count followed by the items. Returns false at the first item that cannot
+        /// be written; exceptions from the writer itself are left to the caller.
+        /// </summary>
+        internal static bool WriteItems<T>(BinaryWriter writer, List<T> items)
+            where T : ISerializable
+        {
+            writer.Write(items.Count);
+            foreach (T item in items)
+            {
+                if (!item.Serialize(writer))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what WriteItems wrote and puts it in place of target's contents. Returns false and
+        /// leaves target alone when the count is negative or an item cannot be read; exceptions
+        /// from the reader itself are left to the caller and leave target alone as well.
+        /// </summary>
+        internal static bool ReadItems<T>(BinaryReader reader, string version, List<T> target)
+            where T : ISerializable, new()
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                return false;
+
+            // No capacity is reserved from count, because a damaged stream can hold any number
+            // here. The first item that fails ends the loop.
+            List<T> items = new List<T>();
+            for (int c = 0; c < count; c++)
+            {
+                T item = new T();
+                if (!item.Deserialize(reader, version))
+                    return false;
+                items.Add(item);
+            }
+
+            ReplaceItems(target, items);
+            return true;
+        }
+
+        /// <summary>
+        /// Refills target instead of swapping the list object, so references to it stay current.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, List<T> items)
+        {
+            target.Clear();
+            target.AddRange(items);
         }
         #endregion
 
@@ -430,9 +470,9 @@
             try
             {
                 writer.Write(Catagory);
-                writer.Write(Items.Count);
-                foreach (TravelLinkItem i in Items)
-                    i.Serialize(writer);
+                // A link that cannot be written makes the whole category fail.
+                if (!TravelSettings.WriteItems(writer, Items))
+                    return false;
             }
             catch { return false; }
 
@@ -443,17 +483,12 @@
         {
             try
             {
-                Catagory = reader.ReadString();
-                Int32 count = reader.ReadInt32();
-                // Items is not cleared before reading, so deserializing into a used object
-                // appends.
-                Items.Capacity = count;
-                for (Int32 c = 0; c < count; c++)
-                {
-                    TravelLinkItem item = new TravelLinkItem();
-                    item.Deserialize(reader, version);
-                    Items.Add(item);
-                }
+                // The name is assigned only once the links are in, so a failed read leaves both as
+                // they were. Links already in Items are replaced.
+                string catagory = reader.ReadString();
+                if (!TravelSettings.ReadItems(reader, version, Items))
+                    return false;
+                Catagory = catagory;
             }
             catch { return false; }
 
